The two kill-all watchers on this map are copies of one another. Each polls every two seconds, checks whether the player can talk, looks up three named enemies by hand and tests all three for null before it does its own follow-up. The Davorn reveal is also written out twice, once on entry and once when the fanatics die, and the map exits are toggled line by line in two places. Any change to the polling rule or the reveal now has to be made twice. I would like each of these to live in one place, with no change to what happens in the game.

The entry handler sets up two encounters that work the same way. When the fanatics are not yet dead it starts a coroutine that yields for 2.0 seconds, asks `Script.PlayerCanTalk()`, fetches "Fanatic 1", "Fanatic 2a" and "Fanatic 2b", and ends once all three are null. The assassin coroutine repeats that skeleton with "Assassin Leader", "Assassin 1" and "Assassin 2". Only the names and the block inside the innermost `if` differ. That block sets flags, shows objects and opens a conversation, and it is the only part that is really specific to each encounter.

There is a second copy as well. Four calls reveal Davorn: `ShowBeacon`, `SetActive`, `SetVisible` and `SetCombatMode`, all with "Davorn" and `true`. They appear once in `EventEnter`, for entries after the fanatics were already killed, and once in the fanatic watcher at the moment they die. The comment above the entry copy says it "re-applies" what the watcher does, so it is meant to stay identical. The exits follow the same pattern: "Exit - Map1" and "Exit - Map2" are switched off on entry and on again in the assassin watcher, each time with two separate calls.

The risk is drift, not present misbehaviour. If someone later adds a fourth fanatic, changes the poll interval, or gives Davorn another step when he appears, nothing in the code forces both copies to change. If the entry reveal and the death reveal stop matching, the game state after a reload differs from the state on the first visit. Bugs like that are hard to spot.

I plan to keep one coroutine that does the shared work and takes the two things that vary: the list of enemy names, and what to run once they are all gone. It yields `WaitForSeconds(2.0f)`, tests `Script.PlayerCanTalk() && AllGone(enemyNames)`, invokes the callback and breaks. `AllGone` loops over the names and returns false on the first one for which `Script.GetObject` returns something. The two follow-up blocks become private methods, `OnAssassinsCleared` and `OnFanaticsCleared`, each with exactly the statements it has today and in the same order. The Davorn reveal becomes `RevealDavorn()`, and the exit toggling becomes `SetExitsActive(bool)`.

I want the callback to be an ordinary delegate, and I want to avoid `using System;` to get `Action`. That import would make the bare `Object.Destroy(davornRef)` in `EventEnter` ambiguous between `UnityEngine.Object` and `System.Object`, and the file would stop compiling. Writing `System.Action` in the one parameter that needs it avoids that without touching the destroy call. Method groups convert to it implicitly, so the call sites stay short.

The code itself suggests other routes. I could keep the two coroutines and pull out only the null test, but then the loop, the wait and the `PlayerCanTalk` gate would still be duplicated, and those are the parts most likely to be tuned. I could use a base-class hook or an enum to switch inside one coroutine, but a switch would pull both encounters' details back into a single method. The name list plus callback keeps each encounter's rules in one method and the polling rule in another.

The enemy names move into two static readonly string arrays next to `davornRef`. The comment that now sits inside the assassin loop, about a single survivor keeping the exits hidden, moves to those arrays, restated so that it covers both encounters. The rule is the same for each: every listed name must be missing.

There is one small difference in evaluation order. The present code calls `GetObject` three times and then compares the results. The new loop stops at the first name it finds. `GetObject` is used here only as a lookup, and its results are only compared with null, so it probably has no side effects that would make skipping the later calls matter. I will still check its implementation. The `PlayerCanTalk` gate stays first, and `&&` short-circuits, so no lookups happen while the player cannot talk. That matches the nested `if` of today.

`HeartbeatAssassins` has to keep its name and its public, parameterless signature. Its comment says the scorpion cutscene controls it, so the cutscene probably calls it by name. Only its body changes: it starts the shared coroutine with the assassin names and `OnAssassinsCleared`. `ScorpionConvo` and `HeartbeatNajamConvo` are private, so nothing outside the class can rely on them. They disappear into the shared coroutine and the two callbacks. The comment in `EventEnter` that names `HeartbeatNajamConvo` would become false, so I rewrite it to refer to the fanatic watcher. The file header still describes the behaviour correctly, because two watchers still poll every two seconds, and it stays as is.

An example shows the behaviour on the fanatic side. Suppose a save has "MQ102"/"Started" at 0 and "NPC_NAJAM"/"KilledFanatics" at 0, and "Fanatic 2b" is still alive. Today the watcher starts, fetches all three every two seconds, sees that `fa2b` is not null and keeps looping. With the new code the shared coroutine starts with `fanaticNames`. `AllGone` returns false at "Fanatic 2b" and the loop continues. Once 2b dies and the player can talk, both versions set "KilledFanatics" to 1, reveal Davorn through the same four calls, fetch the `Conversation` component and start "Bellissary Lieutenant Najam". On the next entry with "MQ102" still at 0, the entry check sees "KilledFanatics" equal to 1 and calls `RevealDavorn()`, which is now literally the same code the watcher ran.

The assassin side works the same way. With "AssassinsAttacking" not 0, entry hides both exits, now through `SetExitsActive(false)`, and calls `HeartbeatAssassins`. If "Assassin Leader" survives, both versions keep polling and the exits stay hidden. When all three are gone and the player can talk, the exits are shown, "AssassinsAttacking" is set to 0, "AssassinsDead" is set to 1, and "The Scorpion" starts, in that order as before. `showMap` is untouched, so the return value of `EventEnter` is unchanged for every combination of flags.

A test should pin down three things for each watcher. First, the callback does not fire while any single listed enemy remains, whichever one it is. Second, it does not fire while `PlayerCanTalk` is false, even with all enemies gone. Third, it fires exactly once and the coroutine then ends. For Davorn, the state after the death reveal and after the entry reveal should be the same. For the exits, both must be inactive during the attack and both active afterwards.

This covers every duplicated spot I can find in this file. The repeated `GetPlotFlag("MQ102", "Started")` reads in `EventEnter` are conditions, not copied behaviour, and folding them together would change how the entry checks read for no real gain. I leave them alone. The same goes for the clue cleanup and the scorpion ambush block, which each appear only once.

@@ -13,6 +13,11 @@
 {
     public GameObject davornRef;
     
+    // Named enemies each watcher waits on. Every listed name must be missing; a single survivor
+    // keeps the encounter unresolved and its watcher polling.
+    private static readonly string[] assassinNames = { "Assassin Leader", "Assassin 1", "Assassin 2" };
+    private static readonly string[] fanaticNames = { "Fanatic 1", "Fanatic 2a", "Fanatic 2b" };
+    
     public override bool EventEnter() 
     {
         // Only the scorpion ambush clears this, so entry returns false on exactly the entry that
@@ -27,19 +32,15 @@
         
         if (PlotTable.GetPlotFlag("NPC_NAJAM", "KilledFanatics") == 0)
         {
-            StartCoroutine(HeartbeatNajamConvo());
+            StartCoroutine(WatchEncounter(fanaticNames, OnFanaticsCleared));
         }
         
-        // Re-applies the Davorn reveal that HeartbeatNajamConvo performs, for entries after the
+        // Re-applies the Davorn reveal that the fanatic watcher performs, for entries after the
         // fanatics were already killed.
         if (PlotTable.GetPlotFlag("MQ102", "Started") == 0 &&
             PlotTable.GetPlotFlag("NPC_NAJAM", "KilledFanatics") == 1)
         {
-            Script.ShowBeacon("Davorn", true);
-        
-            Script.SetActive("Davorn", true);
-            Script.SetVisible("Davorn", true);
-            Script.SetCombatMode("Davorn", true);
+            RevealDavorn();
         }
         
         if (PlotTable.GetPlotFlag("SQ006_SCORPION", "WatchmanLeft") != 0 &&
@@ -54,8 +55,7 @@
         
         if (PlotTable.GetPlotFlag("SQ006_SCORPION", "AssassinsAttacking") != 0)
         {
-            Script.SetActive("Exit - Map1", false);
-            Script.SetActive("Exit - Map2", false);
+            SetExitsActive(false);
             
             HeartbeatAssassins();
         }
@@ -73,71 +73,74 @@
     // handles the combat encounter that happens at this location
     public void HeartbeatAssassins()
     {        
-        StartCoroutine(ScorpionConvo());
+        StartCoroutine(WatchEncounter(assassinNames, OnAssassinsCleared));
     }
     
-    private IEnumerator ScorpionConvo()
+    // Polls every two seconds until the player can talk and none of the named enemies can be
+    // found, then runs onCleared once and ends.
+    private IEnumerator WatchEncounter(string[] enemyNames, System.Action onCleared)
     {
         while (true)
         {
             yield return new WaitForSeconds(2.0f);
             
-            if (Script.PlayerCanTalk())
+            if (Script.PlayerCanTalk() && AllGone(enemyNames))
             {
-                GameObject l = Script.GetObject("Assassin Leader");
-                GameObject a1 = Script.GetObject("Assassin 1");
-                GameObject a2 = Script.GetObject("Assassin 2");
-
-                // All three named assassins must be missing; a single survivor keeps the exits
-                // hidden and the loop polling.
-                if (l == null && a1 == null && a2 == null)
-                {
-                    //show the exits
-                    Script.SetActive("Exit - Map1", true);
-                    Script.SetActive("Exit - Map2", true);
-                    
-                    //set all to dead
-                    PlotTable.SetPlotFlag("SQ006_SCORPION", "AssassinsAttacking", 0);
-                    PlotTable.SetPlotFlag("SQ006_SCORPION", "AssassinsDead", 1);
-                    
-                    Script.StartConversation("The Scorpion");
-                    break;
-                }
+                onCleared();
+                break;
             }
         }
     }
     
-    private IEnumerator HeartbeatNajamConvo()
+    private bool AllGone(string[] names)
     {
-        while (true)
+        foreach (string name in names)
         {
-            yield return new WaitForSeconds(2.0f);
-            
-            if (Script.PlayerCanTalk())
+            if (Script.GetObject(name) != null)
             {
-                GameObject fa1 = Script.GetObject("Fanatic 1");
-                GameObject fa2a = Script.GetObject("Fanatic 2a");
-                GameObject fa2b = Script.GetObject("Fanatic 2b");
-
-                if (fa1 == null && fa2a == null && fa2b == null)
-                {
-                    // Setting the flag keeps later entries from starting this watcher again and
-                    // lets EventEnter re-reveal Davorn.
-                    PlotTable.SetPlotFlag("NPC_NAJAM", "KilledFanatics", 1);
-                    
-                    Script.ShowBeacon("Davorn", true);
-                
-                    Script.SetActive("Davorn", true);
-                    Script.SetVisible("Davorn", true);
-                    Script.SetCombatMode("Davorn", true);
-                    
-                    Conversation convo = (Conversation)GetComponent(typeof(Conversation));
-                    
-                    Script.StartConversation("Bellissary Lieutenant Najam", convo);
-                    
-                    break;
-                }
+                return false;
             }
         }
+        return true;
+    }
+    
+    private void SetExitsActive(bool active)
+    {
+        Script.SetActive("Exit - Map1", active);
+        Script.SetActive("Exit - Map2", active);
+    }
+    
+    private void OnAssassinsCleared()
+    {
+        //show the exits
+        SetExitsActive(true);
+        
+        //set all to dead
+        PlotTable.SetPlotFlag("SQ006_SCORPION", "AssassinsAttacking", 0);
+        PlotTable.SetPlotFlag("SQ006_SCORPION", "AssassinsDead", 1);
+        
+        Script.StartConversation("The Scorpion");
+    }
+    
+    private void OnFanaticsCleared()
+    {
+        // Setting the flag keeps later entries from starting this watcher again and
+        // lets EventEnter re-reveal Davorn.
+        PlotTable.SetPlotFlag("NPC_NAJAM", "KilledFanatics", 1);
+        
+        RevealDavorn();
+        
+        Conversation convo = (Conversation)GetComponent(typeof(Conversation));
+        
+        Script.StartConversation("Bellissary Lieutenant Najam", convo);
+    }
+    
+    private void RevealDavorn()
+    {
+        Script.ShowBeacon("Davorn", true);
+        
+        Script.SetActive("Davorn", true);
+        Script.SetVisible("Davorn", true);
+        Script.SetCombatMode("Davorn", true);
     }
 }
